When the navigator listener's background thread dies on an exception, the exception is swallowed and the owner is never told. From then on, navigator errors and card-closed events simply stop arriving, which looks just like a quiet session. Let owners register to be told once, with the error text, when listening ends on its own. A stop the owner requested must stay silent, and existing callers must see no difference.

The catch at the end of `run` takes any `Exception`, sets `_channelReady` so that a waiting or later `Stop` is not stuck, and lets the thread finish. The exception itself is dropped without even being given a name. That release is right, but it is the only trace of the failure, and only someone who is stopping the listener can benefit from it. The session that owns a listener registers its domain and card handlers, starts it and then just waits, so a dead listener and an idle one look the same to it.

The class already tells owners things through handler lists with synchronized add and remove methods, so I follow that shape with a third list, raised through `EventRaiser` with `NavigatorEventArgs`. The first text is the exception message and the second is its full `ToString` text, so the type and stack survive. A readable status property would be smaller, but the owner would have to poll it, and nothing would prompt it to look. Putting failures on the domain list would need no new registration, but existing domain handlers would then receive something they do not get today.

Not every exception that lands here is news. `Stop` can abort the thread, and `NavigatorStopEvents` or `BpsShutdown` could throw after the exit signal. In both cases the owner has already asked for the end, and `_stopped` is set before the signal or the abort, so checking that flag covers both without testing for particular exception types. The release of `_channelReady` stays first, so a slow fault handler cannot hold up a `Stop` that is waiting for the channel.

Take an `InvalidOperationException` with the message "card view gone" that reaches this catch while the listener is in use. Today the event is set, the thread ends and nobody hears of it. With the change, `_stopped` is false, so fault handlers receive "card view gone" and the full text. If `BpsShutdown` throws during a requested stop, `_stopped` is true and the result is the same silence as now. With no fault handler registered, nothing new is observable either: whatever the raise does with an empty list, an exception from it goes no further.

That last point matters because nothing above this catch would handle a second exception, and an unhandled one on a background thread takes the process down. So the raise gets its own catch. The handlers run on the listener thread, so calling `Stop` or `Dispose` from one could make the thread join itself; the comment on the add method has to say so, and also that registration belongs before `Start`, since a fault is not replayed. Tests should pin down one notification per unrequested failure, none for a requested stop, and a throwing fault handler that stays contained.

@@ -82,9 +82,27 @@
     /// thread. It stays -1 until run publishes it.
     /// </summary>
     private volatile int _channel = -1;
+    private EventHandler<NavigatorEventArgs> _faultHandlers;
 
     public NavigatorEventListener()
     {
+    }
+
+    /// <summary>
+    /// Fault handlers are told once, with the exception's message and full text, when listening
+    /// ends on an exception that Stop did not cause. Add them before Start, because a fault is not
+    /// replayed. They run on the listener thread and must not call Stop or Dispose, which join it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void AddFaultHandler(EventHandler<NavigatorEventArgs> handler)
+    {
+        _faultHandlers += handler;
+    }
+
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void RemoveFaultHandler(EventHandler<NavigatorEventArgs> handler)
+    {
+        _faultHandlers -= handler;
     }
 
     /// <summary>
@@ -227,10 +245,28 @@
             NavigatorStopEvents(0);
             BpsShutdown();
         }
-        catch (Exception)
+        catch (Exception exception)
         {
             // Releases any waiting or later Stop even if the channel was never published.
             _channelReady.Set();
+            // Stop sets _stopped before it signals or aborts this thread, so a clear flag means
+            // that nobody asked for listening to end.
+            if (!_stopped)
+            {
+                raiseFault(exception);
+            }
+        }
+    }
+
+    private void raiseFault(Exception exception)
+    {
+        try
+        {
+            EventRaiser.Raise(_faultHandlers, this, new NavigatorEventArgs(exception.Message, exception.ToString()));
+        }
+        catch (Exception)
+        {
+            // Nothing further up this thread catches, so a failing handler would end the process.
         }
     }
 
